The achievement panel can keep showing what an earlier selection left behind. Choosing an entry that has no achievements leaves the previous entry's rows on screen. If the player switches entries while the row prefab is still loading, a late load can rebuild the rows in a page that is no longer the selected one. Rebuilding the menu after a preselected achievement scrolled it leaves the menu raised, so the first category can sit out of view. Rows and menu position should always match the current selection, with an empty entry showing an empty list.

The three symptoms share one cause: state written for one selection survives into the next. The rows are pooled, the prefab arrives through a callback, and the menu table is moved by a coroutine. None of these is always brought back into line when the selection or the menu changes. I treat them as one problem, because a player sees one thing, a panel whose content does not belong to the highlighted entry.

The plainest case is the empty entry. CreatAchItem begins by checking whether childtypelists contains CurSelectInfoid, and returns at once if it does not. That return comes before SetAwardQueue, so lists is not cleared, and before the loop that deactivates surplus rows. Everything the previous entry put into the grid stays active. Suppose entry 12 has three achievements and entry 13 has none. Going from 12 to 13 today leaves lists with the three entries of 12 and three active rows under the grid, now presented as the content of 13.

What I want for that input is lists with zero entries and all three pooled rows deactivated. The natural home for the missing-group check is SetAwardQueue, directly after it clears lists. Then an unknown id simply yields an empty queue, and the usual hiding loop does the rest, since it starts at lists.Count and runs over the whole pool. Leaving the check in CreatAchItem and clearing by hand there would also work, but it would repeat the hiding code, and SetAwardQueue would still throw on a missing key for anyone calling it directly.

The second case is the load. While achievementPrefab is null, every call to CreatAchItem for an id that has a group starts its own request, and every callback captures the grid and scroll view it was called with. The callback also destroys all existing rows and builds new ones from lists, which by then may describe a different selection. So the data comes from the newest selection while the destination comes from the old one.

A concrete sequence shows the harm. A selection requests the prefab for grid_1, then another requests it for grid_2 before the first finishes. The first load completes and sets achievementPrefab. The player goes back to the first entry, which now takes the pooled branch and places its rows under grid_1. Then the second load completes, destroys those rows and instantiates the same list under grid_2. The two grids probably sit on separate pages of which one is visible, so the page on screen ends up with no rows at all.

My answer is to remember the latest destination in two fields, curGrid and curScrollview, set on every call to CreatAchItem, and to let the callback fill those and not its captured arguments. The first callback to arrive stores the prefab and fills the current selection. Any later callback finds achievementPrefab already set and returns. In the sequence above, the first load fills grid_2 with the second entry, going back moves the pooled rows to grid_1, and the second load changes nothing.

I considered a loading flag that permits only one request at a time. It would save a duplicate request, but if a load ever failed without invoking its callback, the flag would stay set and the rows could never appear until the panel was recreated. Today each new selection that has a group asks again, and I prefer to keep that retry. Ignoring late arrivals gives the same visible result without that risk.

Once the callback and the pooled branch both fill the current grid, their loops do almost the same work, so I put them into one method, FillAchItem. Two details must survive the merge. A new row is parented and positioned before GetComponentNeed runs on it, because that helper may add the component and its startup could depend on the hierarchy. And only pooled rows are explicitly reactivated, so a fresh instance keeps whatever active state the prefab gives it.

The callback still destroys the old pooled rows and empties the pool before filling. That looks redundant when the prefab has never been loaded, but a Unity object reference also compares equal to null once the asset is destroyed, and then the pool could be populated while achievementPrefab reads as null. I also clear the children of both grids there, not only the captured one. Today two pending loads would each clear their own grid, and since only the first callback now does any work, it has to cover both. An empty list goes straight to FillAchItem without requesting a prefab, as it instantiates nothing. The null check on the grid moves ahead of the clearing, so a callback arriving after the grid is gone returns before touching it.

The third case is the menu. MoveTable waits half a second, puts the table at tableBaseY, and then raises it by 12 units per frame for (n - 6) * 4 frames. With n equal to 9 that is 12 frames and 144 units. Nothing lowers it again except another MoveTable, which only starts when mainNum + childNum exceeds 7. I know that one caller opens the panel with CreateLeftBtn(null), which asks for the first category. If the same panel instance was last opened on a far-down achievement, that rebuild finds the table still 144 units up, with its first header pushed upward.

There is a related timing hole. StopAllCoroutines runs only in the branch that starts a new scroll, so a rebuild that needs no scroll does not cancel one still waiting or running. The new menu would then be raised for a selection it no longer has. Stopping coroutines and restoring the height at the start of InistialLeftTableBtn covers both. The stop in the scroll branch then becomes superfluous, because the same call has already made it. MoveTable is probably the only coroutine this component runs, so stopping all of them on every rebuild should not interrupt anything else.

The height reset itself becomes a small method, ResetTable, shared by the rebuild and MoveTable, so both use tableBaseY and leave x and z alone. I keep the reset inside MoveTable because it is public and its documented behaviour is to start from the base height after its wait. On the very first build the reset should have no effect, as tableBaseY is captured from the table itself in Init. For a preselected entry at n equal to 9 the end position remains base plus 144; the table merely returns to base at once and not half a second later.

A test should pin down four outcomes. Selecting an id without a group after one with three rows leaves lists empty and no active row. Two pending loads, completed with another selection between them, leave the active rows under the last selected grid and no more of them than its list holds. Rebuilding with no preselection after a scroll of 144 units returns the table to its base height, both when that scroll had finished and when it was still in its half-second wait. Finally, claimable, unfinished and claimed achievements still come out in that order for a group that exists. How the scroll view's ResetPosition behaves with no visible rows still has to be checked in the running panel, since an empty entry did not reach that call before.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Achievements of the current group in display order, produced by SetAwardQueue; row i of
-    /// MiracleUIAchievementItemlists shows entry i.
+    /// MiracleUIAchievementItemlists shows entry i. It is empty when the current id has no group.
     /// </summary>
     private List<AchievementInfo> lists = new List<AchievementInfo>();
     /// <summary>
@@ -79,6 +79,12 @@
     /// rows are hidden rather than destroyed.
     /// </summary>
     private List<MiracleUIAchievementItem> MiracleUIAchievementItemlists = new List<MiracleUIAchievementItem>();
+    /// <summary>
+    /// Grid and scroll view of the latest CreatAchItem call. A row prefab that finishes loading
+    /// late fills these, not the ones that were current when its load began.
+    /// </summary>
+    private UIGrid curGrid;
+    private UIScrollView curScrollview;
 
     private bool isinit = false;
     /// <summary>
@@ -95,7 +101,8 @@
     private GameObject lastbtnClick;
 
     /// <summary>
-    /// Table y captured in Init, so MoveTable always scrolls from the same starting point.
+    /// Table y captured in Init. ResetTable returns to it, so every menu build and every MoveTable
+    /// starts from the same point.
     /// </summary>
     private float tableBaseY;
 
@@ -263,7 +270,14 @@
     {
         MainTipsList.Clear();
         ChildTipsList.Clear();
-        if (Lefttable != null) NGUITools.DestroyChildren(Lefttable.transform);
+        // A scroll left over from an earlier build would raise the new menu, so it is stopped and
+        // the table goes back to its starting height before an entry is selected.
+        StopAllCoroutines();
+        if (Lefttable != null)
+        {
+            NGUITools.DestroyChildren(Lefttable.transform);
+            ResetTable();
+        }
         foreach (int id in typelists.Keys)
         {
             AchievementTypeInfo info = InfoMgr<AchievementTypeInfo>.Instance.GetInfo(typelists[id][0]);
@@ -347,8 +361,8 @@
             // raises the table by 3 rows.
             if (mainNum + childNum > 7)
             {
-                // Stopping first prevents two scroll coroutines from adding offsets at once.
-                StopAllCoroutines();
+                // Any earlier scroll was stopped at the start of the rebuild, so only this one
+                // adds offsets.
                 StartCoroutine(MoveTable(mainNum + childNum));
             }
         }
@@ -365,14 +379,22 @@
     {
         yield return new WaitForSeconds(0.5f);
         int moveDis = n - 6;
-        float curY = tableBaseY;
-        Lefttable.transform.localPosition = new Vector3(Lefttable.transform.localPosition.x, curY, Lefttable.transform.localPosition.z);
+        ResetTable();
 
         for (int i = 0; i < moveDis * 4; i++)
         {
             yield return new WaitForEndOfFrame();
             Lefttable.transform.localPosition += new Vector3(0, 12, 0);
         }
+    }
+
+    /// <summary>
+    /// Puts the table back at tableBaseY and leaves x and z as they are.
+    /// </summary>
+    private void ResetTable()
+    {
+        Vector3 pos = Lefttable.transform.localPosition;
+        Lefttable.transform.localPosition = new Vector3(pos.x, tableBaseY, pos.z);
     }
 
     /// <summary>
@@ -492,95 +514,93 @@
     }
 
     /// <summary>
-    /// Fills the given grid with one row per entry in lists, and does nothing if the current id has
-    /// no achievement group. The first call loads the row prefab asynchronously. Its callback
-    /// clears the grid and destroys earlier rows before instantiating, and it reads lists as it
-    /// stands when the load completes. Later calls reuse pooled rows, move them under this grid,
-    /// create rows only for the overflow and hide the rest.
+    /// Fills the given grid with one row per entry in lists; an id without an achievement group
+    /// shows no rows. While the row prefab is missing, each call requests it. The first load to
+    /// finish clears both grids and the pool and fills the selection that is current by then;
+    /// loads that finish after it are ignored.
     /// </summary>
     public void CreatAchItem(UIGrid parent, UIScrollView scrollview)
     {
         //get sort list
+        SetAwardQueue();
+        curGrid = parent;
+        curScrollview = scrollview;
+        // An empty list only hides rows, so it needs no prefab.
+        if (achievementPrefab != null || lists.Count == 0)
+        {
+            FillAchItem();
+            return;
+        }
+        MiracleResourceManager.Instance.LoadUIAssetBundle("UIMiracleAchievementItem", MiracleEnumType.TargetType.CELL, typeof(GameObject), (UnityEngine.Object main) =>
+        {
+            // An earlier load already filled the rows, and later selections reuse them.
+            if (achievementPrefab != null) return;
+            achievementPrefab = main;
+            if (null == curGrid) return;
+            NGUITools.DestroyChildren(grid_1.transform);
+            NGUITools.DestroyChildren(grid_2.transform);
+            foreach (var old in MiracleUIAchievementItemlists)
+            {
+                if (old != null)
+                {
+                    UnityEngine.Object.Destroy(old.gameObject);
+                }
+            }
+            MiracleUIAchievementItemlists.Clear();
+            FillAchItem();
+        });
+    }
+
+    /// <summary>
+    /// Shows lists in curGrid. Pooled rows are reused first, new rows are created only for the
+    /// overflow, and surplus rows are hidden.
+    /// </summary>
+    private void FillAchItem()
+    {
+        for (int i = 0; i < lists.Count; i++)
+        {
+            bool isnew = i >= MiracleUIAchievementItemlists.Count;
+            GameObject achievementes;
+            if (isnew)
+            {
+                achievementes = UnityEngine.Object.Instantiate(achievementPrefab) as GameObject;
+            }
+            else
+            {
+                // A pooled row may be hidden or come from the other grid, so it is reactivated
+                // here and reparented below.
+                achievementes = MiracleUIAchievementItemlists[i].gameObject;
+                achievementes.SetActive(true);
+            }
+            achievementes.transform.parent = curGrid.transform;
+            achievementes.transform.localScale = Vector3.one;
+            achievementes.transform.localPosition = Vector3.zero;
+            if (isnew)
+            {
+                MiracleUIAchievementItemlists.Add(Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIAchievementItem>(achievementes));
+            }
+            MiracleUIAchievementItemlists[i].SetData(lists[i]);
+            MiracleUIAchievementItemlists[i].BindingScrollView(curScrollview);
+        }
+        for (var i = lists.Count; i < MiracleUIAchievementItemlists.Count; i++)
+        {
+            MiracleUIAchievementItemlists[i].gameObject.SetActive(false);
+        }
+        // Reposition lays out the rows, then the scroll view is reset to its start position.
+        curGrid.Reposition();
+        curScrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Orders the current group into lists: claimable first (not claimed and progress &gt;=
+    /// conditionNum), then unfinished, then claimed, with each group keeping config order. If
+    /// childtypelists has no group for CurSelectInfoid, lists is left empty. Example:
+    /// claimed A, unfinished B and claimable C give C, B, A.
+    /// </summary>
+    public void SetAwardQueue()
+    {
+        lists.Clear();
         if (!childtypelists.ContainsKey(CurSelectInfoid)) return;
-        SetAwardQueue();
-        if (achievementPrefab == null)
-        {
-            MiracleResourceManager.Instance.LoadUIAssetBundle("UIMiracleAchievementItem", MiracleEnumType.TargetType.CELL, typeof(GameObject), (UnityEngine.Object main) =>
-            {
-                NGUITools.DestroyChildren(parent.transform);
-                foreach (var old in MiracleUIAchievementItemlists)
-                {
-                    if (old != null)
-                    {
-                        UnityEngine.Object.Destroy(old.gameObject);
-                    }
-                }
-                MiracleUIAchievementItemlists.Clear();
-                achievementPrefab = main;
-                foreach (var item in lists)
-                {
-                    if (null == parent) return;
-                    GameObject achievementes = UnityEngine.Object.Instantiate(main) as GameObject;
-                    achievementes.transform.parent = parent.transform;
-                    achievementes.transform.localScale = Vector3.one;
-                    achievementes.transform.localPosition = Vector3.zero;
-                    var tempachItem = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIAchievementItem>(achievementes);
-                    MiracleUIAchievementItemlists.Add(tempachItem);
-                    tempachItem.SetData(item);
-                    tempachItem.BindingScrollView(scrollview);
-                }
-                // Reposition lays out the new rows, then the scroll view is reset to its start
-                // position.
-                parent.Reposition();
-                scrollview.ResetPosition();
-            });
-        }
-        else
-        {
-            for (int i = 0; i < lists.Count; i++)
-            {
-                if (i >= MiracleUIAchievementItemlists.Count)
-                {
-                    GameObject achievementes = UnityEngine.Object.Instantiate(achievementPrefab) as GameObject;
-                    achievementes.transform.parent = parent.transform;
-                    achievementes.transform.localScale = Vector3.one;
-                    achievementes.transform.localPosition = Vector3.zero;
-                    var tempachItem = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIAchievementItem>(achievementes);
-                    MiracleUIAchievementItemlists.Add(tempachItem);
-                    tempachItem.SetData(lists[i]);
-                    tempachItem.BindingScrollView(scrollview);
-                }
-                else
-                {
-                    // A pooled row may come from the other grid, so it is reactivated and
-                    // reparented here.
-                    var tempgo = MiracleUIAchievementItemlists[i].gameObject;
-                    tempgo.SetActive(true);
-                    tempgo.transform.parent = parent.transform;
-                    tempgo.transform.localScale = Vector3.one;
-                    tempgo.transform.localPosition = Vector3.zero;
-                    MiracleUIAchievementItemlists[i].SetData(lists[i]);
-                    MiracleUIAchievementItemlists[i].BindingScrollView(scrollview);
-                }
-            }
-            for (var i = lists.Count; i < MiracleUIAchievementItemlists.Count; i++)
-            {
-                MiracleUIAchievementItemlists[i].gameObject.SetActive(false);
-            }
-            parent.Reposition();
-            scrollview.ResetPosition();
-        }
-    }
-
-    /// <summary>
-    /// Orders the current group into lists: claimable first (not claimed and progress &gt;=
-    /// conditionNum), then unfinished, then claimed, with each group keeping config order. It
-    /// requires childtypelists to contain CurSelectInfoid, which CreatAchItem checks. Example:
-    /// claimed A, unfinished B and claimable C give C, B, A.
-    /// </summary>
-    public void SetAwardQueue()
-    {
-        lists.Clear();
         List<AchievementInfo> temphaveGet = new List<AchievementInfo>();
         List<AchievementInfo> temphaveAch = new List<AchievementInfo>();
         foreach (var item in childtypelists[CurSelectInfoid])
